Instant print ignores the print setup remembered for a label. When someone prints a file through the full wizard and changes the printer or copy counts, those choices are stored per file and come back the next time the full wizard opens that file. Instant print never looks at them: it always uses the site default printer, or the label's own, with the label's own copy counts. The same file can therefore come out on a different printer, or in a different quantity, depending on which flow was used. Instant print, and its preview, should follow the remembered setup when one exists, and callers should be able to turn this off.

The command runs in two modes. In Full mode the wizard reads the label format, shows a setup page, and prints. When that page opens, LabelFormatPrintPage_Initialize asks PrintSetupCacheSingleton for an entry under the format's file name. If one exists, its printer and copy counts fill the page. When the user edits the page, PrintDocument writes a new PrintSetupItem under the label path. So the full flow both reads and writes the per-file cache.

InstantPrint mode adds only the printing page. PrintDocument builds a BtTask_Print, sets the site default printer when one is configured, and writes copies and printer only inside the Mode == WizardMode.Full block. An instant run never touches the cache. It prints with the site default printer, or the label's own printer, and with the label's own copy counts.

That is the gap. The cache exists to remember how a given file should be printed, but only one of the two flows honours it. Take a label whose format names printer P1, a site default of P2, and a cache entry holding P3 with 5 identical copies from an earlier full run. The full wizard opens on P3 with 5 copies. An instant print of the same file goes to P2 with whatever copy count the label carries. Nothing on screen warns about this, because instant mode has no setup page.

I want instant mode to read the cache the same way the setup page does, so the printer precedence matches LabelFormatPrintPage_Initialize: cached entry first, then site default, then the label's printer. With the same example, instant print would then send 5 copies to P3. For a file with no cache entry, nothing changes: P2 if a site default is set, otherwise P1, with the label's copies.

Not every caller will want this, so I add a public bool property, ReuseCachedPrintSetup, next to Mode. A caller sets it the same way it sets Mode before Execute. The constructor sets it to true, because the point of the request is that instant print follows the remembered setup by default. Setting it to false gives back today's instant behaviour exactly.

I considered a command-line toggle like the ones Execute reads for printer selection and print quantity. I decided against it. Those toggles feed the setup page, which instant mode does not build, and inventing a new toggle name brings in a setting that other parts of the program would probably have to document and parse. A plain property is the smallest surface that does the job.

The lookup goes into a small private helper, FindCachedPrintSetup, in the Utility region. It returns null when ReuseCachedPrintSetup is false or the path is empty; otherwise it returns PrintSetupCacheSingleton.GetInstance().Find(labelFilename). The key is the label path passed to PrintDocument, which is the same key PrintDocument and PrintPreviewDocument use when they Add. That keeps reads and writes symmetric. The setup page looks up by _labelFormat.FileName instead, which is probably the same path, but for instant mode the path argument is the right key because instant mode never loads _labelFormat.

In PrintDocument I add an else-if branch for WizardMode.InstantPrint after the Full block. When the helper returns an item, it copies IdenticalCopies and SerializedCopies onto the task. These are the same properties the Full block reads back into the cache, so the types match in both directions. It then sets _printTask.LabelFormat.PrintSetup.PrinterName to the cached printer. Because this runs after the site default has been applied, the cached printer wins, which is the precedence I want.

I guard the printer assignment with string.IsNullOrEmpty. An entry saved while the page had no printer selected would otherwise replace a good site default with an empty name. The copy counts have no such guard, because the full flow already sends the page's counts unconditionally, and the cache holds exactly what was sent.

The instant branch writes nothing back to the cache. There is no page, so there is no user change to record. Writing would also make the cache echo itself on every instant run. The comment above the BtTask_Print construction currently says that in instant mode the site default is used if set, otherwise the label's own printer. That stops being complete, so I rewrite it to put the cached printer ahead of both.

Preview needs the same treatment. PrintPreviewDocument's summary says it applies the setup page values and cache rule exactly as PrintDocument does. Once PrintDocument reads the cache in instant mode, that sentence is only true if preview does too. So I add a matching InstantPrint branch there that sets task.IdenticalCopies, task.SerializedCopies and task.PrinterName from the cached item, with the same empty-printer guard. Preview never applied the site default printer, even before this, and I leave that alone. I reword the summary so it says preview matches PrintDocument's page values and cache rule in full mode, and uses the same cached printer and copies in instant mode, without the site default step.

The enum documentation for WizardMode says InstantPrint prints with the label's own setup, apart from the site default printer. That becomes false when reuse is on, so I extend it to name the cached printer and copies as the other exception.

Full mode is untouched. Its branch still assigns from the page, and the page is still filled from the cache as before. The helper is only reached from the instant branches, so the new property has no effect on a full run.

For tests, I would pin three cases for a file with label printer P1 and site default P2. First, with a cache entry of P3 and 5 identical copies, an instant print goes to P3 with 5 copies. Second, the same cache entry with ReuseCachedPrintSetup set to false goes to P2 with the label's copies. Third, with no cache entry, the result is P2 regardless of the property. I would also check that a cache entry with an empty printer name keeps P2 but still applies its copy counts, that an instant run leaves the cache entry unchanged, and that an instant-mode preview task carries P3 and 5 copies while a full-mode preview is unaffected.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Full adds the reading, setup and printing pages; InstantPrint adds only the printing page
-    /// and prints with the label's own setup, apart from the site default printer.
+    /// and prints with the label's own setup, apart from the site default printer and, when
+    /// ReuseCachedPrintSetup is set, the printer and copies last stored for the file by the full
+    /// flow.
     /// </summary>
     public enum WizardMode
     {
@@ -51,6 +53,10 @@
       // Defaults to the full flow; a caller switches to InstantPrint by setting Mode before
       // Execute.
       Mode = WizardMode.Full;
+
+      // Instant print follows the setup remembered by the full flow unless a caller turns it
+      // off.
+      ReuseCachedPrintSetup = true;
 
       _appData = appData;
       _owner = owner;
@@ -64,6 +70,16 @@
     /// PrintPreviewDocument to decide whether the setup page's values are applied.
     /// </summary>
     public WizardMode Mode { get; set; }
+
+    /// <summary>
+    /// When true, InstantPrint applies the printer and copy counts that the full flow stored for
+    /// the file in PrintSetupCacheSingleton, so both flows print the file the same way. When
+    /// false, or when the file has no cached entry, InstantPrint uses the site default printer or
+    /// the label's own setup. The full flow is not affected; its setup page already starts from
+    /// the cached values.
+    /// </summary>
+    public bool ReuseCachedPrintSetup { get; set; }
+
     #region ICommand;
 
     /// <summary>
@@ -459,8 +475,9 @@
       try
       {
         // The site default printer is applied first; in full mode the page's printer then
-        // overwrites it, so the user's choice wins. In instant mode the site default is used if
-        // set, otherwise the label's own printer.
+        // overwrites it, so the user's choice wins. In instant mode a cached printer, when reused,
+        // overwrites it; otherwise the site default is used if set, otherwise the label's own
+        // printer.
         _printTask = new BtTask_Print(labelFilename);
 
         string siteDefaultPrinter = _appData.SiteDefaultPrinter;
@@ -491,6 +508,24 @@
             PrintSetupCacheSingleton.GetInstance().Add(labelFilename, item);
           }
         }
+        else if (Mode == WizardMode.InstantPrint)
+        {
+          // Instant print has no setup page, so the values the full flow remembered for this file
+          // stand in for it. Nothing is written back to the cache here.
+          PrintSetupItem item = FindCachedPrintSetup(labelFilename);
+
+          if (item != null)
+          {
+            _printTask.IdenticalCopies = item.IdenticalCopies;
+            _printTask.SerializedCopies = item.SerializedCopies;
+
+            // An empty cached printer would replace a valid site default, so it is skipped.
+            if (string.IsNullOrEmpty(item.PrinterName) == false)
+            {
+              _printTask.LabelFormat.PrintSetup.PrinterName = item.PrinterName;
+            }
+          }
+        }
 
         // The format is saved after printing only under the OnCertainQueryFailure condition.
         _printTask.SaveAfterPrint = true;
@@ -599,9 +634,10 @@
     #region Print Preview;
 
     /// <summary>
-    /// Builds a preview task, applies the setup page values and cache rule exactly as PrintDocument
-    /// does, then finishes the wizard and passes the task to the main window, which runs the
-    /// preview; the task is not queued here.
+    /// Builds a preview task and, in full mode, applies the setup page values and cache rule as
+    /// PrintDocument does; in instant mode it applies the same cached printer and copies that
+    /// PrintDocument uses, without the site default printer. It then finishes the wizard and
+    /// passes the task to the main window, which runs the preview; the task is not queued here.
     /// </summary>
     private void PrintPreviewDocument(string labelFilename)
     {
@@ -628,6 +664,22 @@
             PrintSetupCacheSingleton.GetInstance().Add(labelFilename, item);
           }
         }
+        else if (Mode == WizardMode.InstantPrint)
+        {
+          // The preview uses the same cached printer and copies as instant printing.
+          PrintSetupItem item = FindCachedPrintSetup(labelFilename);
+
+          if (item != null)
+          {
+            task.IdenticalCopies = item.IdenticalCopies;
+            task.SerializedCopies = item.SerializedCopies;
+
+            if (string.IsNullOrEmpty(item.PrinterName) == false)
+            {
+              task.PrinterName = item.PrinterName;
+            }
+          }
+        }
 
         ActivateTopWindow();
         WizardFinished();
@@ -683,6 +735,21 @@
     #endregion;
 
     #region Utility;
+
+    /// <summary>
+    /// Returns the print setup stored for the file, or null when ReuseCachedPrintSetup is off or
+    /// the file has no entry. The key is the label path, the same one PrintDocument and
+    /// PrintPreviewDocument write under.
+    /// </summary>
+    private PrintSetupItem FindCachedPrintSetup(string labelFilename)
+    {
+      if (ReuseCachedPrintSetup == false || string.IsNullOrEmpty(labelFilename))
+      {
+        return null;
+      }
+
+      return PrintSetupCacheSingleton.GetInstance().Find(labelFilename);
+    }
 
     /// <summary>
     /// Any exception from the abort is swallowed so the cancel handlers always go on to
